Each rewarded video started through PlayVideoAdsString decides its reward only when it finishes, by reading whichever location was requested last. If the player asks for a hint video and then a coins video before the first one completes, the hint completion raises the coins event. The hint listeners never run and the end-level reward is never granted.

Each rewarded video should raise the events of the location it was requested for, however many requests came after it. Completions reported by CommunicationController for videos started through PlayVideoAds must behave exactly as they do today.

PlayVideoAdsString has four nearly identical branches, one each for COINS, SPIN, HINT and HINT2. Each branch checks reachability. When offline it raises that location's no-video event. When online it writes the location into the static lastVideoLocationInvokeType and calls ValvalioHub.ShowRewardVideo with a callback that runs this.VideoAdFinished(true). The callback carries no information about which request it belongs to. VideoAdFinished compares lastVideoLocationInvokeType against each location to choose what to invoke, so the event is decided at completion time from shared state, not at request time.

That causes the bug described in the file's own header comment. Take "HINT" followed by "COINS" while the hint video is still pending. Today lastVideoLocationInvokeType ends up as COIN_VIDEO. When the hint video's callback fires, VideoAdFinished(true) increments times_rw_watched and then takes the COIN_VIDEO branch, so onCoinsVideoWatched is invoked. The HINT_VIDEO branch never runs: hintVideoWatched is not set, CheckRewardForEndLevel grants nothing, and onHintVideoWatched stays silent. The coins completion then raises onCoinsVideoWatched a second time. The player ends up with two coin rewards and no hint.

At the moment the request is made, the location is known exactly. The fix is to capture it in the closure handed to ShowRewardVideo and pass it into the completion, so the completion no longer consults the static. For that, VideoAdFinished needs a form that takes the location explicitly. I will add a public overload, VideoAdFinished(bool watched, VideoLocationType location). The existing VideoAdFinished(bool) stays and forwards lastVideoLocationInvokeType.

Both overloads will share one private handler that holds the current body. In that body, every comparison against lastVideoLocationInvokeType becomes a comparison against the location parameter. There are six of them: coin, spin, hint and hint2 in the watched branch, and spin and hint in the unwatched branch. The behaviour of each branch stays as it is. times_rw_watched is still incremented first. CheckRewardForEndLevel still runs before onHintVideoWatched. hintVideoWatched is still set for hint, for hint2 and for every unwatched finish. Coin and hint2 still raise nothing when unwatched.

The bool overload keeps its two existing log lines word for word, so the logs for the CommunicationController path read as before. The located overload logs the watched flag and the location it was given, so a log reader can tell the two paths apart.

Having the located handler write back to lastVideoLocationInvokeType is tempting, but I will not do it. The static should keep meaning "the most recent request that reached the provider". The PlayVideoAds path depends on that meaning, because CommunicationController reports those completions through VideoAdFinished(true) and VideoAdFinished(false) without any location. If a finishing coin video reset the static, it would corrupt a spin video started through PlayVideoAds that is still pending.

The static's name stays, and PlayVideoAdsString still assigns it on the online path. Other code, including the tests that reset related statics, may read it.

While the method is open, I will collapse the four copies of the branch. One private helper will map the string to a VideoLocationType. It uses the same exact, case-sensitive Equals calls on the argument that exist today. So "coins" in lowercase, or any other unknown string, still does nothing. A null argument still throws from Equals as it does now, rather than being silently accepted.

A second helper will invoke the right no-video event. A third will show the rewarded video with the captured location. PlayVideoAdsString becomes: log, parse or return, check the network, then either raise the no-video event or store the location and show the video.

The order stays as before. The network check comes before the assignment, so an offline request still leaves the previous lastVideoLocationInvokeType in place. For example, "HINT" while offline, after a pending "SPIN", raises onNoHintVideo and leaves SPIN_VIDEO stored, exactly as now.

The code suggests one alternative: refuse a second request while one is pending, with a busy flag cleared on completion. I reject it. ShowRewardVideo is called with null for its other two arguments, so this class has no signal when a video is closed without reward or fails to load. A busy flag set there would probably never clear after a skipped ad, and every later request would be swallowed. Capturing the location per request needs no such signal. Overlapping requests simply each resolve to their own event.

A queue or request id would be heavier and would still need that missing close signal. The closure gives per-request identity for free. The lambda captures the helper's location parameter, which is a separate variable for each call, so later calls cannot change it.

The PlayVideoAds path is deliberately left alone. CheckVideoAdsPlaySpinVideo uses it, and so does the test that calls PlayVideoAds(SPIN_VIDEO). It hands CommunicationController only the lowercased name, and its completion comes back through VideoAdFinished(bool), which still reads the static. I will note that in a comment there.

Overload resolution keeps the existing calls VideoAdFinished(true) and VideoAdFinished(false) bound to the bool overload. The two-parameter overload cannot be picked by a UnityEvent persistent call, so inspector bindings that name VideoAdFinished keep resolving to the one-parameter form.

Several comments become false and need mending. The header says a second request changes which event the first raises; it will instead say that completions carry their own location and that only VideoAdFinished(bool) reads the static. The comment on the coin/spin else-if pair refers to "the stored type"; it will refer to the location. The callback comment moves into the show helper and now says the callback passes true along with the requested location. I will also give lastVideoLocationInvokeType a summary saying who reads it now.

Redoing the example under the new code: "HINT" then "COINS". The hint callback calls VideoAdFinished(true, HINT_VIDEO). That increments times_rw_watched, sets hintVideoWatched, runs CheckRewardForEndLevel and invokes onHintVideoWatched. The coins callback calls VideoAdFinished(true, COIN_VIDEO) and invokes onCoinsVideoWatched once. lastVideoLocationInvokeType still reads COIN_VIDEO afterwards, as it does today. A single request with nothing overlapping behaves identically to now, because the captured location equals the stored one.

Tests should pin several cases. VideoAdFinished(true, HINT_VIDEO), with the static set to COIN_VIDEO, invokes onHintVideoWatched and not onCoinsVideoWatched, and leaves the static as COIN_VIDEO. VideoAdFinished(false, SPIN_VIDEO) invokes onSpinVideoClosed and sets hintVideoWatched. VideoAdFinished(true), with the static at SPIN_VIDEO, still invokes onSpinVideoWatched. An unknown string passed to PlayVideoAdsString invokes no event and leaves the static unchanged.

@@ -2,9 +2,11 @@
  * Coordinates rewarded video ads through a singleton that survives scene loads. PlayVideoAdsString
  * maps COINS, SPIN, HINT or HINT2 to a location type. Without a network it raises that location's
  * no-video event; otherwise it stores the type in the static lastVideoLocationInvokeType and asks
- * ValvalioHub to show a rewarded video whose completion callback calls VideoAdFinished(true).
- * VideoAdFinished reads the stored type to choose which event to raise, so a second request made
- * before the first finishes changes which event the first one raises.
+ * ValvalioHub to show a rewarded video whose completion callback calls VideoAdFinished(true, type)
+ * with the location it was requested for. A second request made before the first finishes
+ * therefore no longer changes which event the first one raises. VideoAdFinished(bool), which
+ * CommunicationController uses for videos started through PlayVideoAds, still reads the stored type
+ * to choose which event to raise.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,10 @@
     public Button acceptWatchVideoBTN;
     public static bool VideoAdsAreReady = false;
     public static VideoController videoController;
+    /// <summary>
+    /// The location of the most recent request that reached the ad provider. VideoAdFinished(bool)
+    /// reads it; rewarded videos started by PlayVideoAdsString report their own location instead.
+    /// </summary>
     public static VideoLocationType lastVideoLocationInvokeType;
     /// <summary>
     /// Set by any hint or hint2 watch and by every unwatched finish, whatever the location.
@@ -79,77 +85,80 @@
     {
 
         Debug.Log("video_helper_log PlayVideoAdsString " + videoLocationType);
+        VideoLocationType location;
         // Comparisons are exact and case-sensitive, so any other string, lowercase coins included,
         // does nothing.
+        if (!TryParseVideoLocationString(videoLocationType, out location))
+        {
+            return;
+        }
+
+        // The network check comes before the type is stored, so an offline request leaves the
+        // previous lastVideoLocationInvokeType in place.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            RaiseNoVideoEvent(location);
+        }
+        else
+        {
+            lastVideoLocationInvokeType = location;
+            ShowRewardVideoFor(location);
+        }
+    }
+
+    private bool TryParseVideoLocationString(string videoLocationType, out VideoLocationType location)
+    {
         if (videoLocationType.Equals("COINS"))
         {
-            
-
-            // The network check comes before the type is stored, so an offline request leaves the
-            // previous lastVideoLocationInvokeType in place.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                onNoCoinsVideo.Invoke();                
-            }
-            else
-            {
-                lastVideoLocationInvokeType = VideoLocationType.COIN_VIDEO;
-                // This callback is this method's only path into VideoAdFinished, and it always
-                // passes true.
-                ValvalioHub.ShowRewardVideo(() => {
-                    this.VideoAdFinished(true);
-                }, null, null);
-            }
-        }
-        else if (videoLocationType.Equals("SPIN"))
-        {
-           
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                onNoSpinVideo.Invoke();                
-            }
-            else
-            {
-                lastVideoLocationInvokeType = VideoLocationType.SPIN_VIDEO;
-                ValvalioHub.ShowRewardVideo(() => {
-                    this.VideoAdFinished(true);
-                }, null, null);
-            }
-        }
-        else if (videoLocationType.Equals("HINT"))
-        {
-           
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                onNoHintVideo.Invoke();                
-            }
-            else
-            {
-                lastVideoLocationInvokeType = VideoLocationType.HINT_VIDEO;
-                ValvalioHub.ShowRewardVideo(() => {
-                    this.VideoAdFinished(true);
-                }, null, null);
-            }
-        }
-        else if (videoLocationType.Equals("HINT2"))
-        {
-           
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
+            location = VideoLocationType.COIN_VIDEO;
+            return true;
+        }
+        if (videoLocationType.Equals("SPIN"))
+        {
+            location = VideoLocationType.SPIN_VIDEO;
+            return true;
+        }
+        if (videoLocationType.Equals("HINT"))
+        {
+            location = VideoLocationType.HINT_VIDEO;
+            return true;
+        }
+        if (videoLocationType.Equals("HINT2"))
+        {
+            location = VideoLocationType.HINT2_VIDEO;
+            return true;
+        }
+        location = default(VideoLocationType);
+        return false;
+    }
+
+    private void RaiseNoVideoEvent(VideoLocationType location)
+    {
+        switch (location)
+        {
+            case VideoLocationType.COIN_VIDEO:
+                onNoCoinsVideo.Invoke();
+                break;
+            case VideoLocationType.SPIN_VIDEO:
+                onNoSpinVideo.Invoke();
+                break;
+            case VideoLocationType.HINT_VIDEO:
+                onNoHintVideo.Invoke();
+                break;
+            case VideoLocationType.HINT2_VIDEO:
                 onNoHint2Video.Invoke();
-
-
-            }
-            else
-            {
-                lastVideoLocationInvokeType = VideoLocationType.HINT2_VIDEO;
-                
-
-                ValvalioHub.ShowRewardVideo(() => {
-                    this.VideoAdFinished(true);
-                }, null, null);
-            }
-        }
+                break;
+        }
+    }
+
+    private void ShowRewardVideoFor(VideoLocationType location)
+    {
+        // This callback is PlayVideoAdsString's only path into VideoAdFinished. It always passes
+        // true together with the location captured here, so a later request that replaces
+        // lastVideoLocationInvokeType cannot change which event this video raises.
+        ValvalioHub.ShowRewardVideo(() => {
+            this.VideoAdFinished(true, location);
+        }, null, null);
     }
 
     IEnumerator CheckVideoAdsPlaySpinVideo()
@@ -183,7 +192,8 @@
         lastVideoLocationInvokeType = videoLocationType;
         Debug.Log("video_helper_log PlayVideoAds " + videoLocationType.ToString());
         // Unlike PlayVideoAdsString, this path skips the network check and passes
-        // CommunicationController the lowercased type name, for example spin_video.
+        // CommunicationController the lowercased type name, for example spin_video. Its completion
+        // arrives through VideoAdFinished(bool), which reads lastVideoLocationInvokeType.
         CommunicationController.communicationController.PlayVideoAds(ReturnVideoLocationTypeToString(lastVideoLocationInvokeType));
     }
 
@@ -191,6 +201,22 @@
     {
         Debug.Log("video_helper_log VideoAdFinished watched=" + watched);
         Debug.Log("video_helper_log VideoAdFinished lastVideoLocationInvokeType=" + lastVideoLocationInvokeType);
+        HandleVideoAdFinished(watched, lastVideoLocationInvokeType);
+    }
+
+    /// <summary>
+    /// Finishes a video for the given location without reading or changing
+    /// lastVideoLocationInvokeType.
+    /// </summary>
+    public void VideoAdFinished(bool watched, VideoLocationType location)
+    {
+        Debug.Log("video_helper_log VideoAdFinished watched=" + watched);
+        Debug.Log("video_helper_log VideoAdFinished location=" + location);
+        HandleVideoAdFinished(watched, location);
+    }
+
+    private void HandleVideoAdFinished(bool watched, VideoLocationType location)
+    {
         if (watched)
         {
             // A missing key reads as 0, so the first watched video stores 1.
@@ -200,20 +226,20 @@
 
 
             // Coin and spin share an else-if pair while hint and hint2 use separate ifs; the
-            // stored type holds one value, so at most one branch runs.
-            if (lastVideoLocationInvokeType == VideoLocationType.COIN_VIDEO)
+            // location holds one value, so at most one branch runs.
+            if (location == VideoLocationType.COIN_VIDEO)
             {
                 Debug.Log("video_helper_log onCoinsVideoWatched");
                 onCoinsVideoWatched.Invoke();
             }
-            else if (lastVideoLocationInvokeType == VideoLocationType.SPIN_VIDEO)
+            else if (location == VideoLocationType.SPIN_VIDEO)
             {
                 Debug.Log("video_helper_log onSpinVideoWatched");
                 onSpinVideoWatched.Invoke();
             }
 
 
-            if (lastVideoLocationInvokeType == VideoLocationType.HINT_VIDEO)
+            if (location == VideoLocationType.HINT_VIDEO)
             {
                 hintVideoWatched = true;
                 Debug.Log("video_helper_log onHintVideoWatched");                
@@ -222,7 +248,7 @@
                 onHintVideoWatched.Invoke();
             }
 
-            if (lastVideoLocationInvokeType == VideoLocationType.HINT2_VIDEO)
+            if (location == VideoLocationType.HINT2_VIDEO)
             {
                 hintVideoWatched = true;
                 Debug.Log("video_helper_log onHint2Watched");                
@@ -234,11 +260,11 @@
             // An unwatched finish still sets hintVideoWatched. Only spin and hint have closed
             // events, so coin and hint2 raise nothing here.
             hintVideoWatched = true;
-            if (lastVideoLocationInvokeType == VideoLocationType.SPIN_VIDEO)
+            if (location == VideoLocationType.SPIN_VIDEO)
             {
                 onSpinVideoClosed.Invoke();
             }
-            else if (lastVideoLocationInvokeType == VideoLocationType.HINT_VIDEO)
+            else if (location == VideoLocationType.HINT_VIDEO)
             {
                 onHintVideoClosed.Invoke();
             }
